The product row in the order confirmation summary always fills its size, description and additional info lines from the product, so a screen that only has room for a short overview cannot use it without also getting those lines. We want a compact form of the row that shows the product name and, where the cost is meant to be visible, the price, with the three detail lines taking up no space whatever the product contains. Existing rows must keep looking and behaving exactly as they do today, with no change to the code that creates them.

The holder treats the row as one fixed arrangement. Its Bind method goes straight from the price visibility binding into the header binding on Size, and carries on through to the footer visibility binding on AdditionalInfo. The header, description and footer each take both their text and their visibility from one model property. The only thing that can hide a detail line is therefore the product itself, through whatever VisibleGoneValueConverter returns for that property. A screen has no say in it.

Take a product whose CostText is "12.00", whose IsCostVisible is true, whose Size is "500 ml" and whose AdditionalInfo is "Ships separately". Today the header text becomes "500 ml" and the footer text becomes "Ships separately", and since the converter probably shows any non-empty string, both lines appear. The only way to get a short row is to blank those properties on the model, which would damage the data for every other place that uses the same item. The decision belongs to the view side, next to the bindings.

The natural seam is between the price and the header. I end Bind there with a call to a new protected virtual method, BindDetails, and let the existing header, description and footer bindings become its body. They keep their order and their converter, so the ordinary holder still makes the same bindings on the same binding set. A second holder, CompactOrderConfirmationSummaryProductViewHolder, derives from the first and overrides only BindDetails, setting the three detail views to ViewStates.Gone. For the product above, the compact row shows its name and "12.00", while "500 ml" and "Ships separately" never reach the view. With IsCostVisible false, the price follows the same visibility binding as before.

The more obvious design is a boolean constructor argument stored in a field and checked inside Bind. I avoid it because Bind is an override that the base class decides when to call, and I would have to check whether it does so from its own constructor. If it does, a field assigned in the derived constructor body is still false when Bind runs, and the option is silently ignored. An overridden method has no such ordering problem, because dispatch already goes to the compact type at that point. It also keeps a conditional out of the binding code.

Overriding Bind in the compact holder without the split would not be enough. Calling the inherited Bind would set up the detail visibility bindings first, and those would write to the same property whenever a product is set, undoing a plain assignment of Gone. Skipping the inherited Bind would mean copying the name and price bindings. With the split, no detail binding exists in the compact holder, so nothing can bring a line back when the row is given another product. Setting the state once per Bind is enough.

I use Gone rather than Invisible because the point is to recover the space, and an invisible view still takes part in layout. It is also the hidden state the converter's name points to, so a compact row collapses in the same way as a full row with empty details. ViewStates needs the Android.Views import. One limit follows from this: a view should be driven by one holder only, since a full holder bound to the same view would still control the visibility of those lines.

Existing callers are unaffected. The cell holder for this row constructs the ordinary holder from the view alone and then calls SetViewModel with the item, and both of those stay valid. The new class takes the same single view argument, so a screen opts in simply by constructing it instead. The comment at the top describes the detail bindings as if they were the only behaviour, so it needs a sentence about the compact holder.

A test should give both holders a product with all three details filled in. The ordinary one should show the three texts, and the compact one should report Gone for all three views while name and price are still set. It should then set a second product on the compact holder with different details and expect the lines to stay Gone. A last case with IsCostVisible false should confirm that both holders treat the price alike.

@@ -3,8 +3,10 @@
  * bindings, after the base class's Bind. Name is shown as text only. Price text comes from
  * CostText, while its visibility follows the separate IsCostVisible flag. Header, description and
  * footer each take both text and visibility from a single model property (Size, Description and
- * AdditionalInfo) through VisibleGoneValueConverter.
+ * AdditionalInfo) through VisibleGoneValueConverter. CompactOrderConfirmationSummaryProductViewHolder
+ * keeps the name and price bindings but leaves those three detail lines out of the row.
  */
+using Android.Views;
 using FlexiMvvm.Bindings;
 using FlexiMvvm.ValueConverters;
 using WelneRo.Framework.Views;
@@ -12,6 +14,10 @@
 
 namespace WelneRo.Framework.Presentation.Views.Ordering.OrderConfirmation
 {
+    /// <summary>
+    /// Shows a product with its name, price and detail lines. Use
+    /// <see cref="CompactOrderConfirmationSummaryProductViewHolder"/> for name and price only.
+    /// </summary>
     public class OrderConfirmationSummaryProductViewHolder : ViewHolderBase<OrderConfirmationSummaryProductView, ProductItemViewModel>
     {
         public OrderConfirmationSummaryProductViewHolder(OrderConfirmationSummaryProductView view)
@@ -38,6 +44,15 @@
                 .To(vm => vm.IsCostVisible)
                 .WithConversion<VisibleGoneValueConverter>();
 
+            BindDetails(bindingSet);
+        }
+
+        /// <summary>
+        /// Binds the header, description and footer lines. Called at the end of Bind, so an
+        /// override changes the detail lines without touching name and price.
+        /// </summary>
+        protected virtual void BindDetails(BindingSet<ProductItemViewModel> bindingSet)
+        {
             bindingSet.Bind(View.HeaderTextView)
                 .For(v => v.TextBinding())
                 .To(vm => vm.Size);
@@ -68,4 +83,24 @@
                 .WithConversion<VisibleGoneValueConverter>();
         }
     }
+
+    /// <summary>
+    /// Shows a product with its name and price only, whatever details the product has.
+    /// </summary>
+    public class CompactOrderConfirmationSummaryProductViewHolder : OrderConfirmationSummaryProductViewHolder
+    {
+        public CompactOrderConfirmationSummaryProductViewHolder(OrderConfirmationSummaryProductView view)
+            : base(view)
+        {
+        }
+
+        protected override void BindDetails(BindingSet<ProductItemViewModel> bindingSet)
+        {
+            // The base method is not called on purpose: its visibility bindings would show the
+            // lines again as soon as a product with details is set.
+            View.HeaderTextView.Visibility = ViewStates.Gone;
+            View.DescriptionTextView.Visibility = ViewStates.Gone;
+            View.FooterTextView.Visibility = ViewStates.Gone;
+        }
+    }
 }
